The branch evolution chart draws its bars and line without saying which branch or period they belong to. When a date field is left empty, a default period is silently used, so the user cannot tell what range is on screen. The chart itself should state the branch and the effective period, and mark any date that the user did not choose, so a screenshot can be read on its own.

`ExibirGrafico` binds the "Meta", "Venda" and "Peso" series, then shows and animates the chart. Nothing in that sequence puts the filter on the chart. The gap matters most for dates: `DataInicio` falls back to `DateTime.Now.AddDays(-180)` and `DataTermino` to `DateTime.Now.AddDays(180)` whenever the matching editor has no value. A user with both fields blank therefore gets a window of about a year that appears nowhere, and two captures taken on different days can cover different ranges without any hint of it.

I want the text to come from the same `DataInicio` and `DataTermino` properties that carry the fallback, not from a second calculation of the 180 days, so the caption cannot drift from the rule. The editor's raw `EditValue` serves only to decide whether the date was chosen, in which case it stands alone, or assumed, in which case "(padrão)" follows it. Filling the editors with the default dates would also reveal the range, but it would change their values, probably trigger another load, and blur the difference between a chosen date and an assumed one. Titles on the chart leave the filter state alone.

Take 10/06/2024 as today with both fields empty. The present code displays only the series, while the properties yield 13/12/2023 and 07/12/2024. With the titles, the chart also reads "Período: 13/12/2023 (padrão) a 07/12/2024 (padrão)". If the user sets the start to 01/03/2024 and leaves the end empty, it reads "Período: 01/03/2024 a 07/12/2024 (padrão)". The branch sits on its own line above, for example "Filial: TODOS".

`ExibirGrafico` probably runs again each time the filter changes, so the titles have to be replaced on every call; simply adding them would stack old captions over new ones. Clearing the collection first handles that, since I know of no other titles on this chart. `FilialSelecionada` may still be null if the chart is drawn before a branch is set, so I fall back to "TODOS" there instead of failing. Branch names can be long, hence `WordWrap` on that title. The period uses the chart's `<size>` markup to stay smaller than the branch. One limit remains: the overlay in `ShowAwait` covers only the chart control, so if loading is asynchronous, a filter changed in the meantime could briefly caption older data until the next result arrives.

The public members keep their signatures and values, so the registration as `IEvolucaoPesoFilialView` and the test that opens the screen through its presenter should be unaffected. A test should pin down that two consecutive calls to `ExibirGrafico` leave exactly two titles, that an empty date carries the "(padrão)" mark, and that a filled one does not.

@@ -40,6 +40,19 @@
 
         public DateTime DataTermino => (DateTime)(DataFinalDateTimeEditCustom.EditValue ?? DateTime.Now.AddDays(180));
 
+        private string DescricaoPeriodo
+            => $"{DescreverData(DataInicio, DataInicioDateTimeEditCustom.EditValue)} a {DescreverData(DataTermino, DataFinalDateTimeEditCustom.EditValue)}";
+
+        // Sinaliza as datas que o usuário não informou e que vieram do período padrão.
+        private static string DescreverData(DateTime data, object valorInformado)
+        {
+            var dataFormatada = data.ToString("dd/MM/yyyy");
+
+            return valorInformado is null
+                ? $"{dataFormatada} (padrão)"
+                : dataFormatada;
+        }
+
         public EvolucaoFilialView()
         {
             this.InitializeComponent();
@@ -96,8 +109,29 @@
             this.PeriodosChartControl.Series["Venda"].SetDataMembers("Periodo", "ValorVenda");
             this.PeriodosChartControl.Series["Peso"].SetDataMembers("Periodo", "PesoNivelFuncionario");
 
+            this.AtualizarTitulosGrafico();
+
             this.PeriodosChartControl.Show();
             this.PeriodosChartControl.Animate();
+        }
+
+        private void AtualizarTitulosGrafico()
+        {
+            var nomeFilial = FilialSelecionada?.NomeFantasia ?? "TODOS";
+
+            var tituloFilial = new ChartTitle
+            {
+                Text = $"Filial: {nomeFilial}",
+                WordWrap = true
+            };
+
+            var tituloPeriodo = new ChartTitle
+            {
+                Text = $"<size=10>Período: {DescricaoPeriodo}</size>"
+            };
+
+            this.PeriodosChartControl.Titles.Clear();
+            this.PeriodosChartControl.Titles.AddRange(new ChartTitle[] { tituloFilial, tituloPeriodo });
         }
 
         public void ShowAwait()
